The VAT 101 EC sales list can only be produced for a single VAT period. Anyone who needs the list for a quarter or a year made up of several periods has to create one report per period and combine them by hand. It should be possible to create a single report covering every VAT period from a first to a last period end date, both included, with those two dates printed as its range. The dates should be readable from the report afterwards, and a reversed range should be refused with an argument error. Existing single-period callers must see no difference.

The only way to create this report today is a constructor that takes one PeriodEndDate, a run date, a company name, a draft flag and a connection string. It hands the period and the run date to CreateVAT101Report. There is no place for a second period date, so a caller who wants several periods on one list cannot say so.

The limit sits in this class and not in what it calls. Populate on cVat101List already takes two dates, and the present line passes PeriodEndDate for both of them. The comment above it says this outright: the same date goes in as both ends of the range, so only the one VAT period is selected. The lookup is built for a range, and this class always collapses the range to a point.

The printed side has the same shape. The report has two separate parameters, pfRangeStart and pfRangeEnd, and both receive PeriodEndDate.ToShortDateString(). So the template already has room for a start and an end, and they can never differ. What is missing is only the path from the caller to these two spots. That makes the feature a matter of carrying two dates through instead of one, with no new query and no new template parameter.

Take a business with quarterly VAT periods that wants the list for all of 2005. Under the present lines it creates four reports, with 31 March, 30 June, 30 September and 31 December. The first one calls Populate with 31 March 2005 twice and, under British settings, prints 31/03/2005 as both start and end. Under the new lines one report is created with 31 March 2005 first and 31 December 2005 last. Populate gets those two dates in that order, and the report prints 31/03/2005 and 31/12/2005.

I give the wider report its own constructor, with the first and last period end dates ahead of the run date. The present constructor stays with the same parameters and chains to the new one, passing its PeriodEndDate twice. A caller asking for 31 March 2005 therefore still ends up with 31 March 2005 at both ends of Populate and in both printed range values. The two signatures differ in the number of arguments, six against five, so no existing call can become ambiguous.

I considered settable period properties instead, since the draft flag is exposed that way. That would not work here, because the report is created inside the constructor. By the time a caller could set a second date, the rows would already be loaded and the parameters filled in. The dates have to arrive as constructor arguments, and it is more honest to expose them afterwards as read-only values than to offer a setter that changes nothing.

Another route would be to keep the single-period class and let callers loop over the periods and merge the results. That pushes knowledge of the period calendar into every caller and still leaves several separate report documents. Since Populate accepts a range, letting it select the rows in one go is both smaller and more reliable. It also avoids any question about how the merged rows ought to be ordered.

Inside the class I keep the two dates in fields with read-only properties, FirstPeriodEndDate and LastPeriodEndDate. CreateVAT101Report already reads ConnectionString and DraftFormat from properties when it calls Populate, so reading the period from properties as well fits what is there. Its only remaining parameter is the run date. The method is private, so changing its signature touches nothing outside the class, and its doc comment has to change with it.

The properties also matter to whoever shows the report. With one period the caller obviously knows what it asked for, but with a range it is useful to take a caption, or a message about an empty selection, from the report object itself. For a report made through the old constructor both properties give the same date, which is an accurate description of a single period and needs no special flag.

A reversed range deserves a clear answer. If first and last are swapped, Populate would probably find nothing, and the user would be told there is no data when the real fault is the order of the dates. For a tax list that is a misleading result. Swapping them silently would hide a mistake in the calling code, so the new constructor throws an ArgumentException naming FirstPeriodEndDate. It does so before any property is set or any row is loaded. Equal dates pass the check, which means the old constructor can never run into it.

I compare the two values as they are, including any time of day. Period end dates are probably plain dates, and trimming the time would quietly alter what reaches Populate for callers who pass one today. I would rather hand on exactly what was given, as the present code does. The one consequence is that two values on the same day, with the first later in the day than the last, count as reversed.

I leave pfRangeType at 0 and the title at "EC Sales List - VAT 101". The zero is already sent together with a start and an end, so it probably suits a range of period dates, but what the template does with it still has to be checked on a printed sample. The same sample should show whether rows from different periods can be told apart on paper. If they cannot, that is a matter for the template's layout and not for this class.

Two other things stay as they are. The last argument to Populate remains false, because nothing about a wider range gives a reason to alter it, and the draft flag keeps applying to the whole selection. Elsewhere the program declares a parameterless delegate that is also called VAT101Report. It takes no dates and probably only signals that the report is wanted, so it is not affected. A screen that wants to offer the range can call the new constructor when it is ready to.

A test should pin down a few things against a small database with rows in at least three periods. A range from the first to the second period should give the rows of both and none of the third, which confirms that both ends are included. The same date given twice should produce the same rows as the old constructor. The properties should return the dates passed in, and a first date one day after the last should raise the ArgumentException. It is also worth reading pfRangeStart and pfRangeEnd back from the report, since swapping those two would be easy to miss.

@@ -21,6 +21,13 @@
 		private bool m_bUseDraftTable							= false;
 		private bool m_bReportHasData							= false;
 
+		/// <summary>
+		/// The VAT periods covered by the report, both included.  Each date is the end date of
+		/// a VAT period, and the two are the same when the report covers a single period.
+		/// </summary>
+		private DateTime m_FirstPeriodEndDate;
+		private DateTime m_LastPeriodEndDate;
+
 		// Crystal Report object
 		private ReportDocument crVAT101Report					= new ReportDocument();
 		#endregion
@@ -51,6 +58,29 @@
 		{
 			get{return m_bUseDraftTable;}
 			set{m_bUseDraftTable = value;}
+		}
+
+		/// <summary>
+		/// Gets the end date of the first VAT period covered by the report
+		/// </summary>
+		/// <remarks>
+		/// Read only, as the report is created by the constructor
+		/// </remarks>
+		public DateTime FirstPeriodEndDate
+		{
+			get{return m_FirstPeriodEndDate;}
+		}
+
+		/// <summary>
+		/// Gets the end date of the last VAT period covered by the report.  This is the same as
+		/// FirstPeriodEndDate when the report covers a single period
+		/// </summary>
+		/// <remarks>
+		/// Read only, as the report is created by the constructor
+		/// </remarks>
+		public DateTime LastPeriodEndDate
+		{
+			get{return m_LastPeriodEndDate;}
 		}
 
 		/// <summary>
@@ -80,34 +110,58 @@
 		/// <param name="bUseDraft">Using draft data?</param>
 		/// <param name="sConnectionString">Database connection string </param>
 		public VAT101Report(DateTime PeriodEndDate, DateTime RunDate, string sCompanyName, bool bUseDraft, string sConnectionString)
-		{
+			: this(PeriodEndDate, PeriodEndDate, RunDate, sCompanyName, bUseDraft, sConnectionString)
+		{
+			// A single period is a range that starts and ends with the same period
+		}
+
+		/// <summary>
+		/// Constructor.  Creates one report for all the VAT periods in a range
+		/// </summary>
+		/// <param name="FirstPeriodEndDate">The end date of the first vat period to include</param>
+		/// <param name="LastPeriodEndDate">The end date of the last vat period to include</param>
+		/// <param name="RunDate">The report date</param>
+		/// <param name="sCompanyName">Displayed on the report</param>
+		/// <param name="bUseDraft">Using draft data?</param>
+		/// <param name="sConnectionString">Database connection string </param>
+		/// <exception cref="ArgumentException">The first period is after the last period</exception>
+		public VAT101Report(DateTime FirstPeriodEndDate, DateTime LastPeriodEndDate, DateTime RunDate, string sCompanyName, bool bUseDraft, string sConnectionString)
+		{
+			// A reversed range would look like a range without any sales, so refuse it
+			if (FirstPeriodEndDate > LastPeriodEndDate)
+			{
+				throw new ArgumentException("The first VAT period end date must not be after the last VAT period end date.", "FirstPeriodEndDate");
+			}
+
 			// Initialise properties
+			m_FirstPeriodEndDate				= FirstPeriodEndDate;
+			m_LastPeriodEndDate					= LastPeriodEndDate;
 			ConnectionString						= sConnectionString;
 			CompnayName							= sCompanyName;
 			DraftFormat							= bUseDraft;		
 
 			// Create the report
-			m_bReportHasData						= CreateVAT101Report(PeriodEndDate, RunDate);
+			m_bReportHasData						= CreateVAT101Report(RunDate);
 		}
 
 		#endregion
 
 		#region methods
 		/// <summary>
-		/// Create the report
-		/// </summary>
-		/// <param name="PeriodEndDate">Vat period end date</param>
+		/// Create the report for the VAT periods from FirstPeriodEndDate to LastPeriodEndDate,
+		/// both included.  These must be set before the method is called.
+		/// </summary>
 		/// <param name="RunDate">Report date</param>
 		/// <returns>True if data exists to create the report, false otherwise</returns>
-		private bool CreateVAT101Report(DateTime PeriodEndDate, DateTime RunDate)
+		private bool CreateVAT101Report(DateTime RunDate)
 		{
 			// Load the records
 			cVat101List objVAT101List				= new cVat101List();
 			// This table is replaced by the list's own table below.
 			DataTable myData							= new DataTable();
-			// The same date goes in as both ends of the range, so only the one VAT period is
-			// selected.
-			objVAT101List.Populate(ConnectionString, DraftFormat, PeriodEndDate, PeriodEndDate, false);
+			// Every VAT period that ends within the range is selected.  For a single period the
+			// same date goes in as both ends of the range.
+			objVAT101List.Populate(ConnectionString, DraftFormat, FirstPeriodEndDate, LastPeriodEndDate, false);
 
 			// Get the report data from the database
 			myData = objVAT101List.VAT101DataTable;
@@ -145,8 +199,9 @@
 				crVAT101Report.SetParameterValue("pfPrintDate", RunDate);
 				crVAT101Report.SetParameterValue("pfTitle", "EC Sales List - VAT 101");
 				crVAT101Report.SetParameterValue("pfRangeType", 0);
-				crVAT101Report.SetParameterValue("pfRangeStart", PeriodEndDate.ToShortDateString());
-				crVAT101Report.SetParameterValue("pfRangeEnd", PeriodEndDate.ToShortDateString());
+				// Print the same range as the records were selected for
+				crVAT101Report.SetParameterValue("pfRangeStart", FirstPeriodEndDate.ToShortDateString());
+				crVAT101Report.SetParameterValue("pfRangeEnd", LastPeriodEndDate.ToShortDateString());
 				if (DraftFormat == true)
 					crVAT101Report.SetParameterValue("pfMode", "Draft");
 				else
